The search boxes over the variable catalogue and over the proposed variables per phase only find text typed as one continuous phrase. Typing a variable word plus its unit, or a phase plus a variable word, gives an empty list even when a suitable row exists. Several words should narrow the list together, in any order and across the searchable columns. Anything found today must still be found.

Both filters trim the typed text and then look for the whole of it as a single substring inside one field at a time. FilteredVariables tests the variable, description, unit and section this way, and PhaseGroups does the same with Name, Variavel and Abrev. A space therefore has to occur literally in one of those fields, so what the user knows about a row cannot be combined when it sits in two columns, or when the words come in a different order from the stored text.

Take a catalogue row with variable "PLANE ALTITUDE" and unit "feet". The filter "altitude feet" finds nothing at present, because no single field contains that phrase. Splitting the filter into "altitude" and "feet" and asking for each word in any of the four fields finds the row. The phase list behaves alike: for a row named "Climb" with variable "PLANE ALTITUDE", the filter "climb altitude" yields no group today and yields the Climb group once the words are matched separately.

I want every word to be required rather than any one of them, since an extra word should narrow a long catalogue and not widen it. Joining the fields into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. A small shared helper, ContainsEveryWord, takes the words and the fields, so the two lists cannot drift apart in their rule. Each getter splits its filter once and not once per row.

Existing searches keep their hits: a field that contains a whole phrase also contains each of its words, and a single-word filter gives the same test as before. The price is that a phrase can now bring in more rows, because short words may match in unrelated columns; that is the behaviour being asked for. Splitting on any whitespace also means that a doubled space between words no longer spoils a search. The blank-filter path still returns _dataRefs itself, and the unmapped-only switch still applies before the text filter, with grouping after it. One side effect is that a null Variable, Name, Variavel or Abrev now counts as no match instead of throwing, in line with how the description, unit and section are already treated. The comment in FilteredVariables describes a plain substring match, so it has to follow the new rule.

A test should pin down that "altitude feet" and "feet altitude" both find the row above, that "altitude knots" does not find it when no field holds "knots", and that "plane alt" still does. For the phases it should check that a phase word combined with a variable word keeps only the matching rows inside that phase's group, and that turning on the unmapped-only switch still hides mapped rows while such a filter is active.

@@ -108,16 +108,24 @@
             get
             {
                 var f = _filterVars.Trim();
-                // With a blank filter the whole catalogue is returned. Otherwise a row matches on
-                // a case-insensitive substring of its variable, description, unit or section, and
-                // a null field counts as no match.
+                // With a blank filter the whole catalogue is returned. Otherwise a row matches
+                // when each typed word is found in its variable, description, unit or section.
                 if (f.Length == 0) return _dataRefs;
+                var words = f.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 return _dataRefs.Where(d =>
-                    d.Variable.Contains(f, StringComparison.OrdinalIgnoreCase) ||
-                    (d.Description?.Contains(f, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (d.Unit?.Contains(f, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (d.Section?.Contains(f, StringComparison.OrdinalIgnoreCase) ?? false));
-            }
+                    ContainsEveryWord(words, d.Variable, d.Description, d.Unit, d.Section));
+            }
+        }
+
+        /// <summary>
+        /// True when every word is a case-insensitive substring of at least one field. The words
+        /// may be spread over different fields in any order, and a null field counts as no match.
+        /// Example: "altitude" and "feet" match the fields "PLANE ALTITUDE" and "feet".
+        /// </summary>
+        private static bool ContainsEveryWord(string[] words, params string[] fields)
+        {
+            return words.All(w =>
+                fields.Any(field => field?.Contains(w, StringComparison.OrdinalIgnoreCase) ?? false));
         }
 
         private async Task LoadVariablesAsync()
@@ -733,9 +741,12 @@
                 // _maps are hidden.
                 if (_unmappedOnly) rows = rows.Where(r => !_maps.ContainsKey(r.Variavel));
                 if (f.Length > 0)
-                    rows = rows.Where(r => r.Name.Contains(f, StringComparison.OrdinalIgnoreCase) ||
-                                           r.Variavel.Contains(f, StringComparison.OrdinalIgnoreCase) ||
-                                           r.Abrev.Contains(f, StringComparison.OrdinalIgnoreCase));
+                {
+                    // The phase name is one of the fields, so "climb altitude" finds the altitude
+                    // variables of the climb phase.
+                    var words = f.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    rows = rows.Where(r => ContainsEveryWord(words, r.Name, r.Variavel, r.Abrev));
+                }
                 // Rows are grouped by their phase name in order of first appearance, and the
                 // groups are rebuilt on every read.
                 return rows.GroupBy(r => r.Name)
